When CPU breaches are far apart, the advisor asks for CPU contributors only once, over everything from the first breach to the last, quiet hours included. If nobody reaches the contributor threshold over that long span, it gives up, and the CPU finding has no likely culprit. Before giving up, it should look at the separate bursts of breaching inside the span, starting with the one that has the most breaching samples, and use the first that names someone. Lookups that already find contributors must return the same answer, and the number of extra lookups must stay small.

The contributor lookup collects every CPU point at or above CpuHighPercent, takes the earliest and the latest timestamp, pads each by ten minutes, and makes one call to GetCpuContributorsAsync for that window. Whatever comes back is returned as it is, including an empty list. Nothing looks at how the breach points are spread between those two ends.

That is fine for a single burst and poor for several. Suppose the breach points are Monday 10:00, 10:05 and 10:10 UTC, plus Thursday 14:00 UTC. The window then runs from Monday 09:50 to Thursday 14:10, which is 76 hours and 20 minutes built around four samples. The call also carries CpuContributorThresholdPercent. I infer that a process is probably measured against that threshold over the window it is given, so a process that is busy for ten minutes on Monday can vanish in three days of calm. That measurement still has to be checked in the workspaces service.

The first decision is whether to replace the wide query or add to it. Replacing it could change the answer for any workspace with several bursts where the wide query already names someone, and those answers may well be the right ones. I keep the wide query first and return its result untouched whenever it has at least one entry. Only the case that ends empty today gets further work, which is where there is something to gain and nothing to lose in the answer.

The second decision is what to do with several bursts. Asking about all of them and joining the lists is tempting, but the same process could then appear once per burst, and joining properly would mean deciding how two contributor entries for one process combine. That is a larger question than this one. Stopping at the first burst that names someone gives a list with the same meaning as before: the contributors for one window.

Order therefore matters. I rank bursts by their number of breaching samples, because that is where the CPU spent most of its time over the limit, and break ties in favour of the later burst, since recent activity is more useful to whoever reads the report. Ranking by peak value is the obvious alternative, but one extreme sample says less about a culprit than a run of samples does.

I also need a definition of a burst. The process spike windows for CPU and memory already use a fifteen-minute merge gap and a ten-minute buffer, and the contributor window already pads by ten minutes. Inventing a second notion of closeness would let two parts of one investigation disagree about what a spike is. I give the two durations names, SpikeMergeGap and SpikeBuffer, and use them in both spike window calls as well as in the contributor lookup. The values passed to FindSpikeWindows stay at fifteen and ten minutes.

Calling FindSpikeWindows for the bursts themselves is another route. It would need me to read the bounds and a sample count off the windows it returns, and those windows probably carry the buffer already, so I would risk padding twice. Splitting a sorted list of timestamps is a short loop, and it keeps the count I rank by. The one thing worth checking is whether the spike service also merges at exactly fifteen minutes; my split does, because it compares with less than or equal.

For the Monday and Thursday example, the new flow sends the same 76-hour window first. If that is empty, the split yields a burst of three samples from 10:00 to 10:10 on Monday and a burst of one sample on Thursday. Monday ranks first and is asked about from 09:50 to 10:20. Only if that is empty too does Thursday get its turn, from 13:50 to 14:10. If both are empty, the lookup returns an empty list as it does now.

The pair 10:05 and 10:40 shows the tie rule. Today it gives one window, 09:55 to 10:50. The new code asks for that window too, and if nobody is found it sees a 35-minute gap, so there are two bursts of one sample each. The later one goes first, 10:30 to 10:50, followed by 09:55 to 10:15. When all breaches sit within fifteen minutes of their neighbours there is only one burst, identical to the span just queried, so I return at once rather than repeat the call.

The extra work needs a ceiling, because a noisy workspace over a long lookback could split into dozens of bursts. I cap the follow-up at three, so the worst case is four contributor queries where there is one today. The cap also covers sparse metrics: if samples are more than fifteen minutes apart, every breach becomes its own burst, all counts are one, and the three most recent are tried. That is a weaker heuristic, but it is bounded and no worse than an empty list.

Two bursts separated by more than fifteen but less than twenty minutes have padded windows that overlap slightly. That does no harm, since their results are never combined. The follow-up calls run one after another with the same cancellation token, so a cancelled investigation can still stop between them. One consequence to accept is that an exception from a follow-up call propagates like one from the first call does, so an investigation that would have ended with an empty list could now fail. Swallowing it would hide a broken query, and the lookup does not do that today.

The conversion to the server's local zone has to apply to every window, not just the first. I put the padding, the conversion and the call together in one private method that takes the first and last breach time, and both the wide query and the follow-ups go through it. Contributor queries keep receiving local wall-clock times in the same way. For the splitting I only need timestamps, so the breach list becomes a sorted list of times, and its first and last elements replace the Min and Max scans.

The public surface stays as it is. The constructor and the options object are untouched, and I keep the cap as a constant, because a new setting would have to live in the options type and nobody needs to tune it yet. The comments that describe the lookup and the spike windows need to mention the follow-up and the shared durations, otherwise they would describe only half the behaviour.

Tests should pin the calls made to the workspaces service. A non-empty wide answer must produce exactly one call and be returned unchanged. An empty wide answer with a single burst must also produce one call. The Monday and Thursday case must ask for Monday before Thursday and stop as soon as one answers. Five separate bursts with no contributors anywhere must give four calls in total, and a gap of exactly fifteen minutes must not split a burst. Since the windows arrive in local time, the expectations should be converted the same way rather than hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Investigates a workspace's recent performance. It fetches metrics for the request, looks up the
  * workspace to get its computer name, and gathers CPU contributors only when CPU breaches are
- * significant. It then runs every registered rule and sorts the resulting issues into a report
+ * significant. If the whole breach span yields none, it asks again about separate stretches of it.
+ * It then runs every registered rule and sorts the resulting issues into a report
  * covering the lookback period up to now. For CPU and memory issues it builds spike windows and
  * requests process evidence for that computer. The returned result carries the rule-based report.
  */
@@ -20,6 +21,19 @@
 
 public sealed class WorkSpaceAdvisorService : IWorkSpaceAdvisorService
 {
+    // Breaches no further apart than the merge gap belong to the same spike. The buffer is added on
+    // each side of a spike when something is queried for it.
+    private static readonly TimeSpan SpikeMergeGap = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan SpikeBuffer = TimeSpan.FromMinutes(10);
+
+    // Upper limit on the follow-up contributor queries made after the whole span yields nobody.
+    private const int MaxStretchQueries = 3;
+
+    /// <summary>
+    /// A run of CPU breach points without a gap longer than SpikeMergeGap.
+    /// </summary>
+    private readonly record struct BreachStretch(DateTimeOffset FirstUtc, DateTimeOffset LastUtc, int PointCount);
+
     private readonly IAmazonCloudWatchService _metricProvider;
     private readonly IEnumerable<IWorkSpaceAdvisorRule> _rules;
     private readonly WorkSpaceAdvisorOptions _options;
@@ -82,6 +96,8 @@
     /// Returns an empty list in three cases: there is no CPUUsage series, HasMeaningfulBreach
     /// judges the breach not sustained under the options, or no point reaches CpuHighPercent.
     /// Otherwise it queries contributors over the breach span padded by 10 minutes on each side.
+    /// If nobody is found and the breaches fall into several stretches, up to MaxStretchQueries of
+    /// them are queried one by one, and the first non-empty answer is returned.
     /// </summary>
     private async Task<IReadOnlyList<AdvisorContributor>> GetCpuContributorsIfNeededAsync(IReadOnlyDictionary<string, MetricSeries> metrics, string computerName,
         CancellationToken cancellationToken)
@@ -97,17 +113,76 @@
             return Array.Empty<AdvisorContributor>();
         }
 
-        var breachPoints = cpu.Points
+        var breachTimes = cpu.Points
             .Where(x => x.Value >= _options.CpuHighPercent)
-            .OrderBy(x => x.TimestampUtc)
+            .Select(x => x.TimestampUtc)
+            .OrderBy(x => x)
             .ToList();
 
-        if (breachPoints.Count == 0)
+        if (breachTimes.Count == 0)
             return Array.Empty<AdvisorContributor>();
 
+        // The whole breach span is asked about first, and any contributors found there are final.
+        var contributors = await QueryCpuContributorsAsync(
+            computerName, breachTimes[0], breachTimes[^1], cancellationToken);
+
+        if (contributors.Count > 0)
+            return contributors;
+
+        var stretches = SplitIntoBreachStretches(breachTimes);
+
+        // A single stretch is the same span that was just queried.
+        if (stretches.Count == 1)
+            return contributors;
+
+        // The stretch with the most breach points goes first, and the later one wins a tie.
+        var candidates = stretches
+            .OrderByDescending(x => x.PointCount)
+            .ThenByDescending(x => x.LastUtc)
+            .Take(MaxStretchQueries);
+
+        foreach (var stretch in candidates)
+        {
+            contributors = await QueryCpuContributorsAsync(
+                computerName, stretch.FirstUtc, stretch.LastUtc, cancellationToken);
+
+            if (contributors.Count > 0)
+                return contributors;
+        }
+
+        return contributors;
+    }
+
+    /// <summary>
+    /// Splits breach times, which must be in ascending order, wherever two neighbours are further
+    /// apart than SpikeMergeGap.
+    /// </summary>
+    private static List<BreachStretch> SplitIntoBreachStretches(IReadOnlyList<DateTimeOffset> breachTimes)
+    {
+        var stretches = new List<BreachStretch>();
+        var firstIndex = 0;
+
+        for (var i = 1; i <= breachTimes.Count; i++)
+        {
+            if (i < breachTimes.Count && breachTimes[i] - breachTimes[i - 1] <= SpikeMergeGap)
+                continue;
+
+            stretches.Add(new BreachStretch(breachTimes[firstIndex], breachTimes[i - 1], i - firstIndex));
+            firstIndex = i;
+        }
+
+        return stretches;
+    }
+
+    /// <summary>
+    /// Queries contributors from the first to the last given breach, padded by SpikeBuffer.
+    /// </summary>
+    private async Task<IReadOnlyList<AdvisorContributor>> QueryCpuContributorsAsync(string computerName,
+        DateTimeOffset firstUtc, DateTimeOffset lastUtc, CancellationToken cancellationToken)
+    {
         // For example, breaches at 10:05 and 10:40 UTC give a query window of 09:55 to 10:50 UTC.
-        var firstBreachUtc = breachPoints.Min(x => x.TimestampUtc).AddMinutes(-10);
-        var lastBreachUtc = breachPoints.Max(x => x.TimestampUtc).AddMinutes(10);
+        var firstBreachUtc = firstUtc.Subtract(SpikeBuffer);
+        var lastBreachUtc = lastUtc.Add(SpikeBuffer);
 
         // The times are converted to the server's local zone, and .DateTime then drops the offset.
         // The contributor query therefore receives local wall-clock times.
@@ -121,7 +196,7 @@
     /// <summary>
     /// A window list is built for a category only when some rule reported an issue of that category
     /// and its series exists. CPU uses CpuHighPercent and memory uses MemoryHighPercent, and both
-    /// use a 15-minute merge gap with a 10-minute buffer.
+    /// use SpikeMergeGap (15 minutes) and SpikeBuffer (10 minutes), as the contributor lookup does.
     /// </summary>
     private IReadOnlyList<MetricSpikeWindow> BuildProcessSpikeWindows(
         IReadOnlyDictionary<string, MetricSeries> metrics,
@@ -138,8 +213,8 @@
                 series: cpu,
                 category: AdvisorIssueCategory.CpuLoad,
                 threshold: _options.CpuHighPercent,
-                mergeGap: TimeSpan.FromMinutes(15),
-                buffer: TimeSpan.FromMinutes(10)));
+                mergeGap: SpikeMergeGap,
+                buffer: SpikeBuffer));
         }
 
         if (hasMemoryIssue && AdvisorRuleHelpers.TryGet(metrics, "MemoryUsage", out var memory))
@@ -148,8 +223,8 @@
                 series: memory,
                 category: AdvisorIssueCategory.MemoryPressure,
                 threshold: _options.MemoryHighPercent,
-                mergeGap: TimeSpan.FromMinutes(15),
-                buffer: TimeSpan.FromMinutes(10)));
+                mergeGap: SpikeMergeGap,
+                buffer: SpikeBuffer));
         }
 
         return windows;
